Calibration steps can report success when nothing was calibrated. An analog-input step whose index matches no step, or that finds no present control module selected for its calibration type, makes no failing call and comes back as passed. An analog-output step aimed at an absent module does the same, and if the final step hits an absent module the sequence position is not reset, so the next calibration does not start from the beginning. These cases should be reported as failed, and the analog-output sequence should always reset after its final step. Steps that reach a module should behave as they do now.

Both calibration handlers judge their outcome only by counting failed calls on `m_TBus`. That works when a call is made, but a step that makes no call has no failure to count. In `CalibrateAI` the final test is just `iNumErrors == 0`, and the summary says outright that an index matching no step makes no calls and reports success. For someone calibrating a chamber that is the worst answer to give, because a module that was never touched is recorded as good.

Take an analog-input request with index MID, type THERMOCOUPLE, and every `tc_cal` entry at 0. No present module is selected, `iNumErrors` stays 0, and `bSuccess` becomes true. With the new check the count of selected modules is also 0, so the result is false in both the return value and `m_CalData.success`. If `tc_cal[1]` is nonzero, `m_bCM[1]` is true and the calls succeed, the count is 1 and the result is still true.

I take that count once at the top of `CalibrateAI` and leave the sending code alone. Counting inside each loop would scatter the same increment over every step and type, and one missed spot would turn a good step into a failure. The count uses `ain_cal` for ANALOG_INPUT and `tc_cal` for everything else, since those are the arrays the types calibrate from. It runs only when the index is START, MID or END, so an unmatched index leaves it at 0 and fails without a separate check.

I considered failing as soon as any selected module is absent. I don't do that for analog inputs, because the request carries entries for all four modules and the summary limits the work to present ones. A requester may well fill in every entry and rely on that filter; that is probably how a chamber with fewer modules is handled. So a request selecting modules 0 and 3 with only 0 present still succeeds if module 0 does. Only a step with nobody to talk to is a failure.

The analog-output side is different, because `m_AOutCalData.cm` names exactly one module. If it is absent there is no other module to carry the step, so I count one error up front in `CalibrateAO`. With `cm` 2 and `m_bCM[2]` false, a LOW step now ends with `iNumErrors` at 0 and is recorded as passed; afterwards it ends at 1 and `m_CalData.success` is false. The method keeps returning true, as its summary promises, since the real outcome travels through that field.

There is a second fault in the same handler. The reset of `m_iCalAOIdx` to INVALID sits inside the condition that also requires the module to be present. When the index is END and the module is missing, the reset is skipped and the shared increment moves the index one past END. The next calibration then begins from there, where probably no step matches, and so sends nothing. I make the END block depend on the index alone and guard only the two calls by presence. In the same example the index then becomes INVALID and is incremented to one past INVALID, just as after a normal finish.

I do not treat an unmatched index as an error in `CalibrateAO`. The sequence passes through INVALID by design, and a call made at that point may be a legitimate way of stepping on to the first real step. Whether anything else sets the index still has to be checked, but resetting it after END is right either way, because it matches what a completed run already does.

Tests should pin down an unmatched analog-input index, a step with no present module selected for its type, and a mixed request where one selected module is absent and the present one succeeds. For analog output they should run LOW, MID and END with the module absent, expect a failed outcome each time, and then confirm that the index ends one past INVALID. A module that disappears just before END deserves its own case, since that is the likeliest way into the stuck sequence. Runs with the module present should give the same calls and results as today.

@@ -119,12 +119,26 @@
     /// Runs one step of analog-input calibration, chosen by m_CalData.index (START, MID or END), on
     /// every present CM with a nonzero tc_cal or ain_cal entry. Every failed m_TBus call adds an
     /// error. The outcome is stored in m_CalData.success and returned. An index matching no step
-    /// makes no calls and reports success.
+    /// makes no calls and reports failure. A step also fails when no present CM is selected for the
+    /// calibration type.
     /// </summary>
     private bool CalibrateAI()
     {
         int iNumErrors = 0;
+        int iNumSelected = 0;
         bool bSuccess = false;
+        bool bAnalogIn = (m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT);
+
+        // Count the present CMs selected for this type. An index matching no step leaves the count
+        // at zero, so a step that calibrates nothing is not taken for a success.
+        if ((m_JalreRo.m_CalData.index == (uint)JalreRo.AI_CAL_INDEX.START) ||
+            (m_JalreRo.m_CalData.index == (uint)JalreRo.AI_CAL_INDEX.MID) ||
+            (m_JalreRo.m_CalData.index == (uint)JalreRo.AI_CAL_INDEX.END))
+            for (byte i = 0; i < 4; i++)
+                if (m_TBus.m_bCM[i])
+                    if (bAnalogIn ? (m_JalreRo.m_CalData.ain_cal[i] != 0) : (m_JalreRo.m_CalData.tc_cal[i] != 0))
+                        iNumSelected++;
+
         // START puts each CM into calibration status. TC and RTD types use tc_cal and also issue
         // CalibrateTC_RTD with mode 85. Analog input uses ain_cal only.
         if (m_JalreRo.m_CalData.index == (uint)JalreRo.AI_CAL_INDEX.START)
@@ -212,7 +226,7 @@
             }
         }
 
-        if (iNumErrors == 0)
+        if ((iNumErrors == 0) && (iNumSelected > 0))
             bSuccess = true;
         else
             bSuccess = false;
@@ -226,11 +240,16 @@
     /// Advances the analog-output calibration one step per call, through m_iCalAOIdx: LOW sets
     /// status with the data byte, MID sends cal point 0, and the END check sends cal point 255 and
     /// clears status. It always returns true; the real outcome goes to m_CalData.success. It clears
-    /// the request flag and signals SendAOCalDataEvent for anyone waiting on this step.
+    /// the request flag and signals SendAOCalDataEvent for anyone waiting on this step. A step for
+    /// an absent CM sends nothing and counts as failed.
     /// </summary>
     private bool CalibrateAO()
     {
         uint iNumErrors = 0;
+
+        // The steps below send nothing to an absent CM, so record the failure here.
+        if (!m_TBus.m_bCM[m_JalreRo.m_AOutCalData.cm])
+            iNumErrors++;
 
         if ((m_iCalAOIdx == (int)JalreRo.AO_CAL_INDEX.LOW) && 
             (m_TBus.m_bCM[m_JalreRo.m_AOutCalData.cm]))
@@ -243,15 +262,18 @@
                 iNumErrors++;
 
         // This step compares against AI_CAL_INDEX.END, not an AO_CAL_INDEX value.
-        if ((m_iCalAOIdx == (int)JalreRo.AI_CAL_INDEX.END) && 
-            (m_TBus.m_bCM[m_JalreRo.m_AOutCalData.cm]))
-        {
-            if (!m_TBus.SetAnalogOutputCal(m_JalreRo.m_AOutCalData.cm, 255))
-                iNumErrors++;
-            if (!m_TBus.SetCalibrationStatus(m_JalreRo.m_AOutCalData.cm, 0, 0))
-                iNumErrors++;
+        if (m_iCalAOIdx == (int)JalreRo.AI_CAL_INDEX.END)
+        {
+            if (m_TBus.m_bCM[m_JalreRo.m_AOutCalData.cm])
+            {
+                if (!m_TBus.SetAnalogOutputCal(m_JalreRo.m_AOutCalData.cm, 255))
+                    iNumErrors++;
+                if (!m_TBus.SetCalibrationStatus(m_JalreRo.m_AOutCalData.cm, 0, 0))
+                    iNumErrors++;
+            }
             // The index is set to INVALID just before the shared increment below, so after the
-            // final step it ends one past INVALID.
+            // final step it ends one past INVALID. This happens even when the CM is absent, so
+            // the next calibration does not start beyond the last step.
             m_iCalAOIdx = (short)JalreRo.AO_CAL_INDEX.INVALID;
         }
         m_iCalAOIdx++;
